The code that fills a C600 line is harder to maintain than it should be. One loop body mixes the grouping key, the document counts and every total. The split of merchandise value between VL_FORN and VL_SERV_NT rests on two opposite filters written out separately, and the width 18 is typed again in each of the fifteen quantity and value fields. Please simplify this so each rule is stated once and counting is clearly separate from summing. The generated lines must stay exactly as they are: same groups, field order, widths, counts and totals.

The loop over consolidados does three different jobs in one body. It copies the grouping key into the identification fields, it counts documents, and it adds up the amounts of the rows that are not cancelled. Each job is simple, but they are interleaved: the documentos list is built at the top, used only after five key assignments, and the date from the key then sits between the counts and the sums. To check one rule I have to read past the others.

The distinction that matters most here is which rows each job looks at. Counting needs every row, because a cancelled document still belongs in QTD_CONS and is what QTD_CANC reports. Summing needs only the rows where Cancelado is false. Today both documentos and validos are in scope for the whole body, so nothing except the variable name stops a later total from being taken over consolidado by mistake.

There is also real repetition in the merchandise split. VL_FORN filters validos with !c.ItemServico and VL_SERV_NT filters it with c.ItemServico, each followed by the same sum of ValorMercadoria. The comment says the two add up to the ValorMercadoria of all valid rows, but that only holds as long as the two predicates stay exact opposites. If someone refines one and forgets the other, a row can fall into both fields or into neither.

The third repetition is the width. The literal 18 appears in fifteen declarations, the two quantities and the thirteen amounts and totals, next to other arguments that do vary, such as the flags and the 0 or 2 that ends some of the calls. Nothing says that these fields share one size on purpose.

I want the loop to read as three steps: set the key, fill the quantities, fill the values. PreencherQuantidades takes the whole group, PreencherValores takes validos. Each method receives only the rows it is entitled to use, so the rule about cancelled rows is settled once, at the place where validos is built, and a total written inside PreencherValores has no easy way to reach a cancelled row.

For the split I use ToLookup on ItemServico and read the false side for VL_FORN and the true side for VL_SERV_NT. The condition is then evaluated in one place and every valid row lands on exactly one side, so the statement in the comment follows from the structure. A lookup suits this better than a dictionary built from groups, because asking a lookup for a key that no row has gives an empty sequence instead of an exception.

The third-party total stays as its own filter. It compares MovTerceiros with the exact string Y and deliberately overlaps the other two, so a service row from a third party counts in both VL_SERV_NT and VL_TERC. Folding it into the lookup would suggest a three-way partition that does not exist. Its comment moves with it, since the two sums it refers to still stand just above.

I considered going further and writing a helper that takes a selector and returns a sum, or a table that pairs each field with a selector. Either needs a declared type for the amounts and for what Value accepts, and Qtd, the base amounts and ValorMercadoria may not all share one; that would have to be checked first. Calls such as validos.Sum(c => c.ValorIcms) are already short, and leaving the compiler to choose the overload keeps the arithmetic as it is. So I leave the plain sums alone and only move them.

For the width, a private constant named TamanhoNumerico with the value 18 covers the fifteen declarations. I keep every constructor call in its present form, with the same number of arguments and the same flags, so VL_DESC still passes two arguments and VL_DOC still passes five. A factory method for value fields would look shorter, but it would have to choose between those forms, and whether they are equivalent depends on the defaults inside Numerico, which I prefer not to rely on. The widths 2, 7, 4 and 3 belong to the identification fields and stay as literals.

A worked example helps. Take one group with three documents of the same ObjType. Document 10 has a non-service row of 200 and a service row of 30 marked Y. Document 11 has one cancelled row of 50. Document 12 has a valid non-service row of 80 and a cancelled one of 20. None of the other rows is marked Y. The present lines give QTD_CONS 3 and QTD_CANC 1, because only document 11 has all its rows cancelled. The valid rows are 200, 30 and 80, so VL_FORN is 280, VL_SERV_NT is 30 and VL_TERC is 30. Under the new lines the counting receives all five rows and gives 3 and 1 again, the false side of the lookup holds 200 and 80, the true side holds 30, and the three totals are the same.

The edge case I care about is a group where everything is cancelled, say one document with two cancelled rows. Today documentos has one entry, so both counts are 1, and validos is empty, so every sum is 0. With the lookup built from an empty list, both sides are empty sequences and their sums are again 0. The line is still written, because AppendLine does not depend on whether there are valid rows. A group with no service rows behaves the same way on the true side only.

Order deserves a thought too. ToLookup keeps the rows of each side in their source order, as Where does, so even if the amounts were floating point the additions would happen in the same sequence. The date is assigned after the counts, as it is now, and all fields are still set before AppendLine. That matters because the field objects are reused from one group to the next, and a field skipped in one pass would carry over the previous group's value.

Nothing changes for callers. Both Append signatures stay, the new methods and the constant are private, and the Estabelecimento overload remains empty. The comments on counting, partial cancellation and third-party rows go along with the code they explain. The one on cancelled rows has to be reworded, because it says the documents are counted above and the sums come below, which is no longer how the body is laid out.

A test should pin the written text rather than the new methods. I would feed it the three-document group above and compare the complete line, then the fully cancelled group, then two groups in sequence where the first has service and third-party values and the second has none, to show that VL_SERV_NT and VL_TERC go back to 0. Running the same inputs before and after the refactoring and comparing the strings is the most direct proof that widths, counts and totals are untouched.

@@ -18,27 +18,30 @@
 {
     public class RegistroC600 : Registro, IRegistroEstabelecimento
     {
+        // Size shared by every quantity and value field of the record.
+        private const int TamanhoNumerico = 18;
+
         private readonly Alpha _codigoModelo = new Alpha("COD_MOD", 2, isFixed: true);
         private readonly NumericoCodigoIdentificacao _codigoMunicipio = new NumericoCodigoIdentificacao("COD_MUN", 7, false);
         private readonly Alpha _serie = new Alpha("SER", 4, false);
         private readonly Numerico _subSerie = new Numerico("SUB", 3, true, false, 0);
         private readonly Numerico _codigoClasseConsumo = new Numerico("COD_CONS", 2, false, false, 0);
-        private readonly Numerico _quantidadeDocumentos = new Numerico("QTD_CONS", 18, true, false, 0);
-        private readonly Numerico _quantidadeDocumentosCancelados = new Numerico("QTD_CANC", 18, true, false, 0);
+        private readonly Numerico _quantidadeDocumentos = new Numerico("QTD_CONS", TamanhoNumerico, true, false, 0);
+        private readonly Numerico _quantidadeDocumentosCancelados = new Numerico("QTD_CANC", TamanhoNumerico, true, false, 0);
         private readonly NumericoData _dataDocumentos = new NumericoData("DT_DOC", true);
-        private readonly Numerico _valorDocumentos = new Numerico("VL_DOC", 18, true, false, 2);
-        private readonly Numerico _valorDescontos = new Numerico("VL_DESC", 18);
-        private readonly Numerico _consumoTotal = new Numerico("CONS", 18, false, false, 0);
-        private readonly Numerico _valorFornecimento = new Numerico("VL_FORN", 18);
-        private readonly Numerico _valorServicoNaoTribIcms = new Numerico("VL_SERV_NT", 18);
-        private readonly Numerico _valorTerceiricazao = new Numerico("VL_TERC", 18);
-        private readonly Numerico _valorDespesasAcessorias = new Numerico("VL_DA", 18);
-        private readonly Numerico _valorBaseIcms = new Numerico("VL_BC_ICMS", 18);
-        private readonly Numerico _valorIcms = new Numerico("VL_ICMS", 18);
-        private readonly Numerico _valorBaseIcmsSt = new Numerico("VL_BC_ICMS_ST", 18);
-        private readonly Numerico _valorIcmsSt = new Numerico("VL_ICMS_ST", 18);
-        private readonly Numerico _valorPis = new Numerico("VL_PIS", 18, true);
-        private readonly Numerico _valorCofins = new Numerico("VL_COFINS", 18, true);
+        private readonly Numerico _valorDocumentos = new Numerico("VL_DOC", TamanhoNumerico, true, false, 2);
+        private readonly Numerico _valorDescontos = new Numerico("VL_DESC", TamanhoNumerico);
+        private readonly Numerico _consumoTotal = new Numerico("CONS", TamanhoNumerico, false, false, 0);
+        private readonly Numerico _valorFornecimento = new Numerico("VL_FORN", TamanhoNumerico);
+        private readonly Numerico _valorServicoNaoTribIcms = new Numerico("VL_SERV_NT", TamanhoNumerico);
+        private readonly Numerico _valorTerceiricazao = new Numerico("VL_TERC", TamanhoNumerico);
+        private readonly Numerico _valorDespesasAcessorias = new Numerico("VL_DA", TamanhoNumerico);
+        private readonly Numerico _valorBaseIcms = new Numerico("VL_BC_ICMS", TamanhoNumerico);
+        private readonly Numerico _valorIcms = new Numerico("VL_ICMS", TamanhoNumerico);
+        private readonly Numerico _valorBaseIcmsSt = new Numerico("VL_BC_ICMS_ST", TamanhoNumerico);
+        private readonly Numerico _valorIcmsSt = new Numerico("VL_ICMS_ST", TamanhoNumerico);
+        private readonly Numerico _valorPis = new Numerico("VL_PIS", TamanhoNumerico, true);
+        private readonly Numerico _valorCofins = new Numerico("VL_COFINS", TamanhoNumerico, true);
 
 
         public RegistroC600()
@@ -93,11 +96,8 @@
 
             foreach (var consolidado in consolidados)
             {
-                // Counting groups of ObjType and DocEntry, not rows, keeps a document with several
-                // rows from being counted more than once in QTD_CONS.
-                var documentos = consolidado.GroupBy(c => new { c.ObjType, c.DocEntry }).ToList();
-                // Cancelled rows still count as documents above, but they are left out of every
-                // sum below.
+                // Cancelled rows still count as documents, so the quantities receive the whole
+                // group, but they are left out of every sum.
                 var validos = consolidado.Where(c => !c.Cancelado).ToList();
 
                 _codigoModelo.Value = consolidado.Key.Model;
@@ -105,35 +105,49 @@
                 _serie.Value = consolidado.Key.SeriesStr;
                 _subSerie.Value = consolidado.Key.SubStr;
                 _codigoClasseConsumo.Value = consolidado.Key.CodigoClasseConsumo;
-                _quantidadeDocumentos.Value = documentos.Count;
-                // A document counts as cancelled only if all its rows are. For example, three
-                // documents, one fully cancelled and one with one of two rows cancelled, give
-                // QTD_CONS 3 and QTD_CANC 1, and the cancelled row of the partly cancelled
-                // document is still excluded from the sums.
-                _quantidadeDocumentosCancelados.Value = documentos.Count(d => d.All(c => c.Cancelado));
+                PreencherQuantidades(consolidado);
                 _dataDocumentos.Value = consolidado.Key.DocDate;
-                _valorDocumentos.Value = validos.Sum(c => c.ValorContabil);
-                _valorDescontos.Value = validos.Sum(c => c.ValorDesconto);
-                _consumoTotal.Value = validos.Sum(c => c.Qtd);
-                // ItemServico splits the merchandise value in two: non-service rows go to VL_FORN
-                // and service rows to VL_SERV_NT. The two therefore add up to the ValorMercadoria
-                // of all valid rows.
-                _valorFornecimento.Value = validos.Where(c => !c.ItemServico).Sum(c => c.ValorMercadoria);
-                _valorServicoNaoTribIcms.Value = validos.Where(c => c.ItemServico).Sum(c => c.ValorMercadoria);
-                // Only the exact string Y counts as third-party; any other value, including a
-                // lowercase y or null, is left out. This sum overlaps the two above rather than
-                // splitting them further.
-                _valorTerceiricazao.Value = validos.Where(c => c.MovTerceiros == "Y").Sum(c => c.ValorMercadoria);
-                _valorDespesasAcessorias.Value = validos.Sum(c => c.ValorOutrasDa);
-                _valorBaseIcms.Value = validos.Sum(c => c.BaseIcms);
-                _valorIcms.Value = validos.Sum(c => c.ValorIcms);
-                _valorBaseIcmsSt.Value = validos.Sum(c => c.BaseIcmsSt);
-                _valorIcmsSt.Value = validos.Sum(c => c.ValorIcmsSt);
-                _valorPis.Value = validos.Sum(c => c.ValorPis);
-                _valorCofins.Value = validos.Sum(c => c.ValorCofins);
+                PreencherValores(validos);
 
                 AppendLine(stringBuilder);
             }
+        }
+
+        private void PreencherQuantidades(IEnumerable<Movimento> movimentos)
+        {
+            // Counting groups of ObjType and DocEntry, not rows, keeps a document with several
+            // rows from being counted more than once in QTD_CONS.
+            var documentos = movimentos.GroupBy(c => new { c.ObjType, c.DocEntry }).ToList();
+            _quantidadeDocumentos.Value = documentos.Count;
+            // A document counts as cancelled only if all its rows are. For example, three
+            // documents, one fully cancelled and one with one of two rows cancelled, give
+            // QTD_CONS 3 and QTD_CANC 1, and the cancelled row of the partly cancelled
+            // document is still excluded from the sums.
+            _quantidadeDocumentosCancelados.Value = documentos.Count(d => d.All(c => c.Cancelado));
+        }
+
+        private void PreencherValores(List<Movimento> validos)
+        {
+            _valorDocumentos.Value = validos.Sum(c => c.ValorContabil);
+            _valorDescontos.Value = validos.Sum(c => c.ValorDesconto);
+            _consumoTotal.Value = validos.Sum(c => c.Qtd);
+            // ItemServico splits the merchandise value in two: non-service rows go to VL_FORN
+            // and service rows to VL_SERV_NT. The two therefore add up to the ValorMercadoria
+            // of all valid rows. A side without rows is an empty sequence and sums to zero.
+            var porServico = validos.ToLookup(c => c.ItemServico);
+            _valorFornecimento.Value = porServico[false].Sum(c => c.ValorMercadoria);
+            _valorServicoNaoTribIcms.Value = porServico[true].Sum(c => c.ValorMercadoria);
+            // Only the exact string Y counts as third-party; any other value, including a
+            // lowercase y or null, is left out. This sum overlaps the two above rather than
+            // splitting them further.
+            _valorTerceiricazao.Value = validos.Where(c => c.MovTerceiros == "Y").Sum(c => c.ValorMercadoria);
+            _valorDespesasAcessorias.Value = validos.Sum(c => c.ValorOutrasDa);
+            _valorBaseIcms.Value = validos.Sum(c => c.BaseIcms);
+            _valorIcms.Value = validos.Sum(c => c.ValorIcms);
+            _valorBaseIcmsSt.Value = validos.Sum(c => c.BaseIcmsSt);
+            _valorIcmsSt.Value = validos.Sum(c => c.ValorIcmsSt);
+            _valorPis.Value = validos.Sum(c => c.ValorPis);
+            _valorCofins.Value = validos.Sum(c => c.ValorCofins);
         }
 
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
